In the character map dialog, the large preview and its ALT code go blank as soon as the pointer leaves a cell, even right after a symbol has been picked. The user then has nothing on screen to confirm what was chosen. When nothing is being pointed at, the preview should show the last picked symbol, in its own font and with its code. Before the first pick it should stay blank.

The preview follows the pointer only. In newBox_SymbolSelection a true selection writes the code caption, builds a font at three times REQUIREDFONTSIZE and sets the label text, while a false selection sets both curSymbolCode and curSymbolLabel to String.Empty. Nothing in that branch asks whether a symbol has been picked. The click handler does collect the value, font name, size and style into curchar, but only hands it to the recent row, so the preview cannot go back to it.

I want the false branch to fall back to the last pick. The dialog therefore has to remember the picked Character and its code caption, and both hover and fallback should draw through the same routine. The obvious alternative is to skip the clearing, but then the preview would keep whichever cell the pointer crossed last, which is misleading after a pick. Keeping a reference to the clicked SymbolLabel is also tempting, but the recent row probably rearranges or replaces its cells, so a stored label could end up showing something else. Plain values are safer. I also prefer the font name in the stored Character to the currentFont object, because createFont only needs a name and I then depend on nobody else keeping that Font alive.

Take a user who clicks "a" in Symbol, moves over "b" and then leaves the grid. Today both labels end up as empty strings. With the change the label returns to "a", and the code label returns to ALT- followed by what getTextCode gave for that cell. If the last hovered cell was in Arial instead, the fallback builds a Symbol font, finds it differs from the label's and assigns it, so the glyph is not drawn in the wrong face. If the fonts are equal, the new one is disposed, exactly as hovering does now. A user who has only hovered "b" and clicked nothing still gets two empty strings on leaving.

Order matters in the click handler. I store the pick before recentpanel.AddSymbol runs, because changing the recent row might itself raise a leave notification, and that should already find the new symbol. A null code caption serves as the sign that nothing has been picked, which avoids a separate flag; once a pick is made the caption always starts with ALT-, so it cannot be null. Changing the font in the combo box does not alter the remembered pick, which is right, since it describes what was chosen.

Callers read CurrentFont and CurrentSymbol from the dialog when they handle the click, and neither property needs to change. A test should pin down four cases: leaving before any pick gives blanks, leaving after a pick restores its text, code and font name, hovering still overrides the pick, and a second pick replaces the first.

@@ -65,6 +65,11 @@
 		private string currentSymbol;
 
 		private Font currentFont;
+
+		// Last picked symbol and its code caption, shown in the preview when no cell is
+		// pointed at. The caption is null until the first pick.
+		private Character currentChar;
+		private string currentCode;
 
 		private Container components;
 
@@ -412,6 +417,10 @@
 			curchar.font = ((SymbolLabel)sender).Font.Name;
 			curchar.fsize = ((SymbolLabel)sender).Font.Size;
 			curchar.fstyle = ((SymbolLabel)sender).Font.Style;
+			// The pick is remembered before the recent row changes, so a leave notification
+			// raised meanwhile already restores the new symbol.
+			currentChar = curchar;
+			currentCode = "ALT-" + ((SymbolLabel)sender).getTextCode();
 			// Adding a symbol already in the row moves it to the front instead of duplicating it.
 			recentpanel.AddSymbol(curchar);
 			recentpanel.Update();
@@ -428,21 +437,34 @@
 		{
 			if (selection)
 			{
-				curSymbolCode.Text = "ALT-" + from.getTextCode();
-				// The preview uses three times the cell size, that is 30.
-				Font previewFont = createFont(from.Font.Name, SymbolLabel.REQUIREDFONTSIZE * 3);
-				if (previewFont != null && previewFont.Equals(curSymbolLabel.Font))
-					previewFont.Dispose();
-				else
-					curSymbolLabel.Font = previewFont;
-				curSymbolLabel.Text = from.Text;
+				ShowPreview(from.Text, from.Font.Name, "ALT-" + from.getTextCode());
+			}
+			else if (currentCode != null)
+			{
+				// When the pointer leaves a cell the preview returns to the last picked symbol.
+				ShowPreview(currentChar.val, currentChar.font, currentCode);
 			}
 			else
 			{
-				// When the pointer leaves a cell the preview is cleared, but its font is kept.
+				// Nothing is picked yet, so the preview is cleared, but its font is kept.
 				curSymbolCode.Text = String.Empty;
 				curSymbolLabel.Text = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Method which show given symbol and its code in the preview labels.
+		/// </summary>
+		private void ShowPreview(string symbol, string fontName, string code)
+		{
+			curSymbolCode.Text = code;
+			// The preview uses three times the cell size, that is 30.
+			Font previewFont = createFont(fontName, SymbolLabel.REQUIREDFONTSIZE * 3);
+			if (previewFont != null && previewFont.Equals(curSymbolLabel.Font))
+				previewFont.Dispose();
+			else
+				curSymbolLabel.Font = previewFont;
+			curSymbolLabel.Text = symbol;
 		}
 
 		/// <summary>
